When a cancel acknowledgement comes back, the internal client is always told the scan was cancelled. That happens before anyone checks whether the cancel worked. An ack that carries error details marks the flow step failed, yet the internal client still shows the scan as cancelled. A stale ack, which has no error while no cancel is pending, sends no step signal but still tells the client the scan was cancelled. The handler should report the real outcome. A successful cancel reports cancelled. A failed cancel reports not cancelled. A stale ack is logged and not forwarded, so the client does not show a cancellation that never happened.

Today `Invoke` sets the command to CancelScan and builds a progress message from the incoming ack. It hard-codes `IsScanCancelled = true` on the `SreResponseData` and sends it to the internal client. Only after that does it look at the ack. Error details lead to a Failed step signal. No error details with `_softwareDiagsHelper.IsScanCancelled` set leads to saving the cancelled operation and a Completed signal. The remaining case sends no signal at all. The progress message goes out on all three paths, and it always claims the scan was cancelled.

The root cause is that the outcome is decided after the message has been sent. The internal client and the flow manager can therefore be told different things. Take an ack with error details while the helper flag is true. Today the client gets `IsScanCancelled = true` and the flow step is marked Failed. Take an ack with no error details while the helper flag is false. Today the client gets `IsScanCancelled = true` and no step signal is sent. In both cases the user sees a cancellation that the rest of the plugin does not believe in.

My plan is to decide the outcome first and let everything else follow from it. A small private enum names the three cases: the cancel succeeded, the cancel failed, or no cancel was pending. A private method sorts the ack into one of them. The rules are the same as the existing if/else. Error details always mean failure, whatever the helper flag says. Otherwise the helper flag decides between success and a stale ack. Keeping those rules exactly means the step signals do not move. Cancelled still saves the operation and signals Completed. Failed still signals Failed. The stale case still sends no signal.

Building and sending the progress message moves into a second private method that takes the cancelled flag as a parameter. A switch on the outcome then calls it with true for success and false for failure, and does not call it for the stale case. I considered keeping the existing order and only changing the hard-coded true to a computed value. That would fix the failure case but still forward stale acks. It would also leave the classification spread across two conditions that must agree. One switch keeps the message, the save and the signal for each outcome side by side.

For the stale case I considered sending a progress message with `IsScanCancelled = false` instead of nothing. But a stale ack does not describe the state of any scan the client is waiting on. Forwarding it at all is what makes the client show something that did not happen. An Info log is enough to trace it. The file already uses `logger.Info` and `logger.Error`, so I stay with those. The `finally` block stays as it is. `ResetState` and `CancelScanEvent.Set()` still run on every path, and its comment about ordering stays true.

Several details need care. The command is still overwritten with CancelScan before anything is built, so the existing comment stays true. The progress message and the error response from the catch still carry CancelScan. The helper flag is now read before the progress message is built instead of after. Nothing between the two points in the old code touched the helper, so the value should be the same. If `ConstructProgressMessage` throws, or `ResponseData` is not an `SreResponseData`, the null dereference still lands in the catch. The catch sends the error response and signals Failed, as today. In the stale case the message is never built, so that exception can no longer occur there. That only removes a pointless error response for an ack we ignore.

The class summary says the handler tells the internal client the scan was cancelled. That becomes false, so I reword it to say the client is told whether the scan was actually cancelled, and that stale acks are logged and dropped. The comment before the if/else described the no-signal path. It moves into the default branch of the switch and now also says nothing is forwarded. The dependency resolver registers the handler as a singleton `IBaseHandler` through the existing constructor. The constructor and the public surface do not change, so registration is unaffected.

Tests should pin down all three outcomes against the mocks. First, with error details present and the helper flag true, the sent progress message must have `IsScanCancelled` false. Failed must be signalled, and `SaveCancelledOperation` must not be called. Second, with no error details and the flag true, the message must carry true, the operation must be saved and Completed must be signalled. Third, with no error details and the flag false, `SendMessageToInternalClient` must not be called and no step signal may be sent. Every case must still see `ResetState` called before `CancelScanEvent.Set()`.

To sum up with values: an ack with error details today sends cancelled true and signals Failed. After the change it sends cancelled false and signals Failed. A clean ack while no cancel is pending today sends cancelled true with no signal. After the change it sends nothing and logs one Info line. A clean ack with a pending cancel behaves exactly as before.

@@ -13,8 +13,9 @@
     using System.Runtime.Versioning;
 
     /// <summary>
-    /// Handles the cancel acknowledgement. It tells the internal client the scan was cancelled,
-    /// then reports the current flow step as completed or failed.
+    /// Handles the cancel acknowledgement. It tells the internal client whether the scan was
+    /// actually cancelled, then reports the current flow step as completed or failed. An ack
+    /// that arrives with no error while no cancel is pending is logged and not forwarded.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal class SoftwareScanStopSREHandler : BaseHandler
@@ -24,6 +25,14 @@
         private readonly IRequestResponseHelper _requestResponseHelper;
         private readonly ISoftwareDiagsHelper _softwareDiagsHelper;
         private readonly ISoftwareCancelHelper _softwareCancelHelper;
+
+        private enum CancelAckOutcome
+        {
+            Cancelled,
+            CancelFailed,
+            NoPendingCancel
+        }
+
         public SoftwareScanStopSREHandler(IFlowManager flowManager, IRequestResponseHelper requestResponseHelper, IMessageRouterManager messageRouterManager,
             ISoftwareDiagsHelper softwareDiagsHelper, ISoftwareCancelHelper softwareCancelHelper) : base(messageRouterManager)
         {
@@ -42,20 +51,24 @@
                 // Once this line has run, the progress message and any error response from the
                 // catch carry CancelScan.
                 message.MessageHeader.Command = PluginHelper.ESoftwareDiagsCommand.CancelScan.ToString();
-                var progressMessage = _requestResponseHelper.ConstructProgressMessage(message);
-                (progressMessage.ResponseData as SreResponseData).IsScanCancelled = true;
-                MessageRouter.SendMessageToInternalClient(progressMessage);
-
-                // With no error details and IsScanCancelled false, no step signal is sent. Only
-                // the reset and event in finally take effect.
-                if (message.MessageHeader.ErrorDetails == null && _softwareDiagsHelper.IsScanCancelled)
+                var outcome = GetCancelAckOutcome(message);
+                switch (outcome)
                 {
-                    _softwareCancelHelper.SaveCancelledOperation();
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Completed.ToString());
-                }
-                else if (message.MessageHeader.ErrorDetails != null)
-                {
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failed.ToString());
+                    case CancelAckOutcome.Cancelled:
+                        SendCancelProgress(message, true);
+                        _softwareCancelHelper.SaveCancelledOperation();
+                        _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Completed.ToString());
+                        break;
+                    case CancelAckOutcome.CancelFailed:
+                        SendCancelProgress(message, false);
+                        _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failed.ToString());
+                        break;
+                    default:
+                        // With no error details and IsScanCancelled false, the ack is stale: nothing
+                        // is sent to the internal client and no step signal is sent. Only the reset
+                        // and event in finally take effect.
+                        logger.Info($"Cancel ack for {message.MessageHeader.MessageID} ignored, no scan cancel is pending");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -81,5 +94,31 @@
                 _requestResponseHelper.CancelScanEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Classifies the acknowledgement. Error details always mean the cancel failed, whatever
+        /// the helper state; otherwise the helper decides whether a cancel was pending.
+        /// </summary>
+        private CancelAckOutcome GetCancelAckOutcome(BaseModel message)
+        {
+            if (message.MessageHeader.ErrorDetails != null)
+            {
+                return CancelAckOutcome.CancelFailed;
+            }
+            return _softwareDiagsHelper.IsScanCancelled
+                ? CancelAckOutcome.Cancelled
+                : CancelAckOutcome.NoPendingCancel;
+        }
+
+        /// <summary>
+        /// Builds the progress message from the acknowledgement and tells the internal client
+        /// whether the scan was cancelled.
+        /// </summary>
+        private void SendCancelProgress(BaseModel message, bool isScanCancelled)
+        {
+            var progressMessage = _requestResponseHelper.ConstructProgressMessage(message);
+            (progressMessage.ResponseData as SreResponseData).IsScanCancelled = isScanCancelled;
+            MessageRouter.SendMessageToInternalClient(progressMessage);
+        }
     }
 }
